The construction code of the List widget repeats itself. Each constructor sets the item sequence to the shared empty sequence, although the field already starts with that value. The two constructors that take a parent also each spell out the same locked run of the after-init hook. Anyone changing how a List starts up has to keep these copies in step, and a missed one would go unnoticed. State the starting value once and the locked initialisation once. Constructor signatures, the order of initialisation, locking and undo restoring must all behave exactly as they do today.

The field `_items` is declared with an initializer, `Collections.EmptySequence<ListItem>()`. In C#, instance field initializers run before the base constructor is called, so by the time any constructor body of List starts, the field already has its empty value. Even so, the parent constructor, the key-only constructor, the parent-and-key constructor and the undo constructor all open by assigning the same expression again. The starting state is therefore written five times, and four of those say nothing new.

The second repetition is the after-init block. The constructor taking a parent and the one taking a parent and a key both enter the write lock, call `OnAfterInit` in a `try`, and leave the lock in `finally`. The two blocks are identical; the constructors differ only in which base constructor they forward to. That is the kind of code where one copy gets adjusted and the other is forgotten, leaving a List with a fixed key initialised differently from one without.

I considered chaining one parent constructor to the other, since the typed-parent constructors already forward that way. It does not fit here: one calls `base(parent)` and the other `base(parent, key)`, and to chain them I would have to invent a key or a sentinel for the case without one. That changes what the base class receives. A small private method holding the lock, the `try` and the `finally` keeps both base calls as they are. I name it `RunAfterInitUnderWriteLock`, so the constructor body still says what happens.

For the sequence I could go the other way, dropping the initializer and keeping the assignments. I prefer the initializer: it covers every constructor, including one added later, and it is in place while the base constructor runs. If a base constructor calls an overridden member that reads `_items`, it finds an empty sequence and not null. I extend the comment on the field to say that this is the single source of the starting value, so that nobody puts the assignments back out of caution.

Take `new List(parent)`. At present the field becomes the empty sequence, the base constructor runs, the field becomes the empty sequence again, and then the hook runs under the lock. Afterwards the field is set once, the base constructor runs, and the hook runs under the lock. In both cases the hook sees an empty sequence. If `OnAfterInit` throws, the lock is still released and the exception still reaches the caller, because the method has the same shape: the lock is taken before the `try` and released in the `finally`.

The undo constructor is the clearest case. `reader.Read(out this._items)` has to assign its `out` argument, so the assignment just before it can never survive a normal return. If the stream gives a sequence of three items, the field holds those three before and after the change. If it gives null, the check that follows still replaces null with the empty sequence. That fallback is not a duplicate of the initializer, since it runs after the read has overwritten the field, so it stays.

One assumption needs checking. Today's assignment in the body would also discard anything a base constructor had put into `_items`. I think nothing does that, because children are probably attached only after construction, but the base constructors taking a parent, a key or a reader should be looked through for it. The key-only constructor ends up with an empty body and, as its comment says, still skips `OnAfterInit`; it must not call the new method.

Tests should pin the starting state for each route: a List made with a parent, one made with a parent and a key, and one made through the loader all have empty, non-null `Items`. For undo, one case with a null sequence and one with a few items in order are enough. A check that the write lock is free again after construction would guard the shared method.

@@ -24,7 +24,9 @@
         {
             /// <summary>
             /// Starts as the shared empty sequence and is replaced by a real sequence only when
-            /// children are loaded or added.
+            /// children are loaded or added. This initializer is the only place that sets the
+            /// starting value: it runs before the base constructor and before any constructor
+            /// body, so the constructors do not repeat it.
             /// </summary>
             private ISSSequence<ListItem> _items = Collections.EmptySequence<ListItem>();
             /// <summary>
@@ -389,16 +391,7 @@
             /// </summary>
             public List(ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget> parent) : base(parent)
             {
-                this._items = Collections.EmptySequence<TutorialWidgets.ListItem>();
-                EnterWriteLock();
-                try
-                {
-                    this.OnAfterInit();
-                }
-                finally
-                {
-                    this.ExitWriteLock();
-                }
+                this.RunAfterInitUnderWriteLock();
             }
             /// <summary>
             /// Key-only constructor used by Kind's loader and merge factories; it skips
@@ -406,7 +399,6 @@
             /// </summary>
             private List(BridaNia.ObjectKeys.ObjectKey key) : base(key)
             {
-                this._items = Collections.EmptySequence<TutorialWidgets.ListItem>();
             }
             /// <summary>
             /// Same as the parent constructor, but also fixes the object key.
@@ -414,7 +406,14 @@
             [ModelAPIConstructor]
             internal List(ServiceStudio.Model.Interfaces.IParent<TutorialWidgets.AbstractTopLevelWidget> parent, BridaNia.ObjectKeys.ObjectKey key) : base(parent, key)
             {
-                this._items = Collections.EmptySequence<TutorialWidgets.ListItem>();
+                this.RunAfterInitUnderWriteLock();
+            }
+            /// <summary>
+            /// Last step of the constructors that attach the List to a parent: runs OnAfterInit
+            /// while holding the write lock, which is released even when the hook throws.
+            /// </summary>
+            private void RunAfterInitUnderWriteLock()
+            {
                 EnterWriteLock();
                 try
                 {
@@ -432,7 +431,6 @@
             /// </summary>
             public List(ServiceStudio.Undo.IUndoDeserializer reader) : base(reader)
             {
-                this._items = Collections.EmptySequence<TutorialWidgets.ListItem>();
                 reader.Read(out this._items);
                 if ((this._items == null))
                 {
